The viewer tests mostly look at one moment and one input each. Belle's position is checked only at 10 s. Ariel's turn is checked only at its halfway point, so a turn that swings through south and comes back would still pass. The dialog is only clicked squarely on OK. The viewpoint cycle is checked only after all its presses. The clock gets only one click. The wakes are checked only on the start frame. I want cases that cover the other instants, the repeated inputs and the near misses, so that regressions in playback and input handling are caught.

Each test in this class drives the viewer through Viewer.start, Viewer.run and FrameLoop.step, and most then assert on one snapshot. That fits the basic behaviours, but several of them are really claims about every frame or every input. A single snapshot only samples those claims.

Take Belle. The first test runs the start frame plus 99 frames of 0.1 s, reads node 37 and expects x = 105, from 530100 + 0.5 × 10 − 530000. An interpolation that only lands right at the keyframe instants would pass, and so would one that jumps, provided it happens to be right at 10 s. I want a case that samples inside the span. By the same counting the existing comment uses, the start frame plus 24 frames is 2.5 s, which gives 530100 + 1.25 − 530000 = 101.25. Twenty-five more frames reach 5 s and 102.5. At both points the z coordinate should stay at 600, and the clock button should read 10:00:02 and then 10:00:05. I deliberately do not assert anything about the values straight after Viewer.start. The comment counts the start frame as one of the 0.1 s frames, so m_time there may be 36000.1 rather than 36000. Pinning that down would mean reading something the file does not settle. The m_time checks use three decimals, as the existing test does. The float error from summing 0.1f over fifty frames is far below that.

Ariel is the more important gap. The test asserts 270 for m_nodedoubles[43, 3] and for the node's euler y at the 10 s mark, and the comment explains that this is the heading 0, halfway from 350 to 10, less 90. A turn that goes the long way, from 260 down through 180 and round, would never reach 270 at all. A sloppy implementation could still pass by accident at exactly that frame. The right guard is a per-frame check. The short way from 350 to 10 keeps heading-less-90 between 260 and 280, and it never decreases. If the scene is still before the first keyframe or already past the second, the heading holds at 350 or 10, which also stays in that band and is still non-decreasing. So the test holds without my knowing the exact keyframe times, which is why I prefer it to asserting 265 at some quarter point. I step one frame at a time with Viewer.run(1, 0.1f) for the same 99 frames. Each frame gets an Assert.InRange with a tenth of a degree of slack on both the node's euler y and the stored double, plus a check that the angle has not dropped by more than 0.01 since the previous frame. A long-way turn starts by decreasing from 260 and fails on the first frame.

The missing-scenario dialog is tested by clicking one unit inside the OK button, after which the next frame draws nothing. Nothing shows that a click off the button is ignored. An OK hit test that accepted any click would pass as things stand. I add a case that clicks one unit above and to the left of the OK rect. It then checks that on the following frame the window title is still "Scenario Viewer", the single button still reads "OK", and no scenario has appeared in m_scenarios.

The viewpoint test presses V once, checks the cameras and the "Viewpoint: Lighthouse" label, and then uses Viewer.run(3, 0.1f, KeyCode.V) before checking only the final index and camera 0. The middle steps to 2 and 3 are never seen, and nothing checks that only one camera is on after each press. I also want to know that frames without a press leave the viewpoint alone, because a key handler that fires on held state rather than on the press would drift. I reshape that stretch in four ways. I assert m_currentviewpoint is 0 at the start. I run five frames without a key after the first press and expect index 1 with the same camera pattern. I replace the single three-press run with a loop over 2, 3 and 0 that presses once and checks both the index and which camera indices are enabled. The closing assertions that the index is 0 and camera 0 is on stay as they are.

For the clock, the existing test clicks once and expects before + 0.2 + 60 and the text 10:01:00. It never checks the text before the click, so a clock that already showed 10:01:00 on the start frame would slip through. I add an assertion right after the clock drawing is found that its text reads "15 Jun 1885 10:00:00 hrs". 36000 s is exactly ten hours, and the extra tenth of a second that the start frame may add does not reach the displayed seconds. I also add a case that clicks twice, each click followed by a plain frame. That makes four frames of 0.1 s plus two steps, so the time should be before + 0.4 + 120 and the button should read 10:02:00. This catches a click that only works the first time, or a step that is latched rather than added.

The wakes test checks nodes 16 and 36 hidden and node 15 active on the start frame. It then flips showshipwakes and checks node 16 plus every node record. Two things are missing. One is that playback does not switch the wakes back on: the update loop presumably sets transforms every frame, and it could plausibly touch active state too. The other is that in the hiding case the node table itself records some nodes as inactive, which is the mirror of the existing All check. I run 99 frames after the first start and re-check 16 and 36. I add an Assert.Contains with a predicate for a record whose m_isactive is false. In the showing case I assert that 36 and 15 are active as well as 16.

The calls stay inside what the class already uses: Viewer.start, Viewer.run with and without a key, Viewer.node, Viewer.texts, Viewer.harbourWith, FrameLoop.step and FrameLoop.drawings, plus xUnit's Assert and LINQ, which are already imported. Assert.InRange takes the nodedoubles value against double bounds, which works whether that array holds floats or doubles, because float widens. No existing check is dropped or loosened. The viewpoint comment about three more presses is extended to mention the single camera, and the wake comment still holds.

One risk is the click beside OK. If the window's own rect had a close behaviour at that point the test would be wrong, but nothing in this class suggests the window reacts to clicks. The other risk is the clock's second click reusing the first rect. The clock is drawn at a fixed place as far as these tests show, and the first click test already relies on the rect found before any step.

@@ -28,6 +28,27 @@
     }
 
     [Fact]
+    public void PlacesAShipBetweenTheKeyframesAsWellAsOnThem()
+    {
+        ScenarioControlScript script = Viewer.start(Harbour);
+        Transform belle = Viewer.node(script, 0, 37);
+
+        // The start frame plus 24 frames of 0.1 s make 2.5 s: 530100 + 0.5 x 2.5 - 530000 = 101.25.
+        Viewer.run(24, 0.1f);
+        Assert.Equal(36002.5, script.m_time, 3);
+        Assert.Equal(101.25, belle.localPosition.x, 2);
+        Assert.Equal(600, belle.localPosition.z, 2);
+        Assert.Equal("15 Jun 1885 10:00:02 hrs", Viewer.texts("Button")[0]);
+
+        // 25 more frames make 5 s: 530100 + 0.5 x 5 - 530000 = 102.5.
+        Viewer.run(25, 0.1f);
+        Assert.Equal(36005, script.m_time, 3);
+        Assert.Equal(102.5, belle.localPosition.x, 2);
+        Assert.Equal(600, belle.localPosition.z, 2);
+        Assert.Equal("15 Jun 1885 10:00:05 hrs", Viewer.texts("Button")[0]);
+    }
+
+    [Fact]
     public void TurnsAHeadingTheShortWayAcrossNorth()
     {
         ScenarioControlScript script = Viewer.start(Harbour);
@@ -37,6 +58,26 @@
         // not south, and the node turns by the heading less 90
         Assert.Equal(270, script.m_scenarios[0].m_nodedoubles[43, 3], 1);
         Assert.Equal(270, Viewer.node(script, 0, 43).localRotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void NeverSwingsAHeadingThroughSouthOnTheWayAcrossNorth()
+    {
+        ScenarioControlScript script = Viewer.start(Harbour);
+        Transform ariel = Viewer.node(script, 0, 43);
+        float previous = ariel.localRotation.eulerAngles.y;
+        Assert.InRange(previous, 259.9f, 280.1f);
+
+        // The short way from 350 to 10, less 90, keeps every frame between 260 and 280 and never turns back.
+        for (int frame = 0; frame < 99; frame++)
+        {
+            Viewer.run(1, 0.1f);
+            float y = ariel.localRotation.eulerAngles.y;
+            Assert.InRange(y, 259.9f, 280.1f);
+            Assert.InRange(script.m_scenarios[0].m_nodedoubles[43, 3], 259.9, 280.1);
+            Assert.True(y >= previous - 0.01f, "Ariel turned back at frame " + frame);
+            previous = y;
+        }
     }
 
     [Fact]
@@ -57,19 +98,44 @@
     }
 
     [Fact]
+    public void AClickBesideTheOkButtonLeavesTheDialogOpen()
+    {
+        ScenarioControlScript script = Viewer.start(Path.Combine(Viewer.Samples, "nosuch.scenario"));
+        GUIDrawing ok = FrameLoop.drawings.Single(d => d.kind == "Button");
+
+        // Clicks one unit above and left of the OK button. The next frame still draws the dialog.
+        FrameLoop.step(0.1f, null, new float[] { ok.rect.x - 1, ok.rect.y - 1 });
+        FrameLoop.step(0.1f);
+        Assert.Empty(script.m_scenarios);
+        Assert.Equal(new[] { "Scenario Viewer" }, Viewer.texts("Window"));
+        Assert.Equal("OK", FrameLoop.drawings.Single(d => d.kind == "Button").text);
+    }
+
+    [Fact]
     public void VMovesTheCameraToTheNextViewpointAndRound()
     {
         ScenarioControlScript script = Viewer.start(Harbour);
         Assert.Equal(4, script.m_viewpoints.Count);
         // Only the first viewpoint's camera is on at the start.
         Assert.Equal(new[] { true, false, false, false }, script.m_viewpoints.Select(v => v.m_camera.enabled));
+        Assert.Equal(0, script.m_currentviewpoint);
 
         Viewer.run(1, 0.1f, KeyCode.V);
         Assert.Equal(new[] { false, true, false, false }, script.m_viewpoints.Select(v => v.m_camera.enabled));
         Assert.Equal("Viewpoint: Lighthouse", Viewer.texts("Label")[0]);
 
-        // Three more presses go from 1 to 2, 3 and round to 0.
-        Viewer.run(3, 0.1f, KeyCode.V);
+        // Frames without a press stay on the Lighthouse.
+        Viewer.run(5, 0.1f);
+        Assert.Equal(1, script.m_currentviewpoint);
+        Assert.Equal(new[] { false, true, false, false }, script.m_viewpoints.Select(v => v.m_camera.enabled));
+
+        // Three more presses go from 1 to 2, 3 and round to 0, with one camera on after each.
+        foreach (int expected in new[] { 2, 3, 0 })
+        {
+            Viewer.run(1, 0.1f, KeyCode.V);
+            Assert.Equal(expected, script.m_currentviewpoint);
+            Assert.Equal(new[] { expected }, Enumerable.Range(0, 4).Where(i => script.m_viewpoints[i].m_camera.enabled));
+        }
         Assert.Equal(0, script.m_currentviewpoint);
         Assert.True(script.m_viewpoints[0].m_camera.enabled);
     }
@@ -80,6 +146,7 @@
         ScenarioControlScript script = Viewer.start(Harbour);
         double before = script.m_time;
         GUIDrawing clock = FrameLoop.drawings.First(d => d.kind == "Button");
+        Assert.Equal("15 Jun 1885 10:00:00 hrs", clock.text);
 
         FrameLoop.step(0.1f, null, new float[] { clock.rect.x + 5, clock.rect.y + 5 });
         FrameLoop.step(0.1f);
@@ -90,6 +157,24 @@
     }
 
     [Fact]
+    public void EachClickOnTheClockAddsAnotherStep()
+    {
+        ScenarioControlScript script = Viewer.start(Harbour);
+        double before = script.m_time;
+        GUIDrawing clock = FrameLoop.drawings.First(d => d.kind == "Button");
+
+        for (int click = 0; click < 2; click++)
+        {
+            FrameLoop.step(0.1f, null, new float[] { clock.rect.x + 5, clock.rect.y + 5 });
+            FrameLoop.step(0.1f);
+        }
+
+        // Four frames of 0.1 s plus two of the clock's 60 s steps.
+        Assert.Equal(before + 0.4 + 120, script.m_time, 1);
+        Assert.Equal("15 Jun 1885 10:02:00 hrs", Viewer.texts("Button")[0]);
+    }
+
+    [Fact]
     public void HidesTheWakesUnlessTheScenarioShowsThem()
     {
         ScenarioControlScript script = Viewer.start(Harbour);
@@ -97,9 +182,17 @@
         Assert.False(Viewer.node(script, 0, 16).gameObject.activeSelf);
         Assert.False(Viewer.node(script, 0, 36).gameObject.activeSelf);
         Assert.True(Viewer.node(script, 0, 15).gameObject.activeSelf);
+        Assert.Contains(script.m_scenarios[0].m_nodetable.m_noderecords, r => !r.m_isactive);
+
+        // Playing on does not bring the wakes back.
+        Viewer.run(99, 0.1f);
+        Assert.False(Viewer.node(script, 0, 16).gameObject.activeSelf);
+        Assert.False(Viewer.node(script, 0, 36).gameObject.activeSelf);
 
         script = Viewer.start(Viewer.harbourWith("showshipwakes=\"false\"", "showshipwakes=\"true\""));
         Assert.True(Viewer.node(script, 0, 16).gameObject.activeSelf);
+        Assert.True(Viewer.node(script, 0, 36).gameObject.activeSelf);
+        Assert.True(Viewer.node(script, 0, 15).gameObject.activeSelf);
         Assert.True(script.m_scenarios[0].m_nodetable.m_noderecords.All(r => r.m_isactive));
     }
 }
